Handling the watering can feels rough. When you pick it up, it jumps so that its centre sits under the finger. The spout snaps to its pouring angle and back instead of tipping. Water and flower growth start at the very first touch, before the can is tipped. Grabbing the can again while it glides home starts a tug of war with the return trip, and each release adds another trip running in parallel.

Picking up and putting down should feel smooth and predictable, since this is the whole interaction of the last stage.

Today OnBeginDrag sets stateSprinkle to 1, starts the water particles, sets the child sprinkle transform's localRotation straight to 60 degrees on z and loops clip 0. OnDrag converts the pointer's screen position to world space through pressEventCamera. It keeps z and y and writes the result straight into transform.position. It then marks every flower within flowerDistance on x as up. OnEndDrag plays clip 1, stops the water and snaps the spout back to zero. It clears every flower's up and, if a drag was active, starts MoveTo(startPos) as a fire-and-forget coroutine.

The first problem is the jump. The can's x becomes the pointer's x, so where the player touched the can doesn't count. Take a can at x 1.0 pressed at its right edge, at world x 1.4, with flowerDistance 0.5. The first drag event snaps the can 0.4 to the right. If the finger then moves to x 2.7, the can sits at 2.7 too. A flower at 2.0 is 0.7 away and doesn't grow, although the finger and the can's own body were over it a moment earlier. I want the horizontal offset between the can and the pointer to be taken at drag start and kept for the whole drag. In the same case the can then sits at 2.3 when the finger is at 2.7. The flower at 2.0 is 0.3 away and grows, which matches the existing example comment in the flower loop. That comment talks about the can's position, and it stays true because pos.x is still the can's x after the offset is applied.

Only x needs an offset. The drag already forces y to transform.position.y and z to transform.position.z, so a vertical offset would be thrown away. I take the grab point in OnBeginDrag with the same pressEventCamera.ScreenToWorldPoint call OnDrag already uses, so both ends of the calculation share one camera and one projection.

The second problem is the return trip. MoveTo is started but never kept, so nothing can stop it. If the player grabs the can while it is still gliding home, OnDrag sets the position each drag event. Meanwhile the coroutine keeps pulling it toward startPos by speed times deltaTime every frame, so the can lags behind the finger. When the player releases again, OnEndDrag starts a second MoveTo while the first is still running. Both step toward startPos each frame, so the can comes home at double speed, and more releases stack more coroutines. I keep the Coroutine handle in a field. OnBeginDrag stops any running return before the new drag starts, and OnEndDrag stops any leftover handle before it starts a new one. MoveTo clears the handle once it has placed the can exactly on its target, so a finished trip leaves nothing behind to stop.

Another option is to refuse drags while the can is returning, by checking a state value in OnBeginDrag. I reject it because it makes the can feel dead for a moment after every release. Letting the player catch it mid-flight is the friendlier behaviour, and stopping the coroutine makes that safe.

The third problem is the tilt. Setting localRotation once to 60 and once to 0 makes the spout pop between two poses. I want it to tip at a steady rate toward a pouring angle and tip back on release. A small coroutine does this. It moves a remembered current angle toward the target with Mathf.MoveTowards, using a degrees-per-second rate, and writes Quaternion.Euler(0, 0, angle) each frame. I track the angle in my own float instead of reading sprinkle.localEulerAngles.z back, because Unity reports euler angles wrapped into 0 to 360 and that invites sign trouble. Mathf.MoveTowards returns the target exactly once the remaining gap is within the step, so the loop can end on an exact comparison. If the rate is zero or negative, I use an infinite step, which makes the tilt snap instead of looping forever. A new tilt stops any tilt still running, so a quick release during the tip-in turns straight around from wherever the spout is.

The pouring angle becomes a public field with a default of 60, and the rate gets a default of 240 degrees per second. At 60 frames per second that is 4 degrees a frame, so the can tips fully in 15 frames, about a quarter of a second. Because the defaults are field initialisers, a can created with AddComponent, as the example scene does, gets the same 60-degree pose it has today and only gains the motion.

Tying water to the tilt is the part that makes the motion matter. Water should not gush from a can that is still upright. I add a pouring flag that goes true, and starts the water particles, only when the tip-in coroutine reaches its target. OnDrag's growth test becomes "pouring and within flowerDistance". Until the spout is tipped, every flower gets up false through the existing else branch, so the flower loop's shape stays the same. On release, pouring goes false right after clip 1 starts, the water stops at once as it does now, and every flower's up is cleared as before.

For a very short tap-drag that ends before the spout reaches the angle, OnEndDrag stops the tilt routine by starting the tip-back. The pour-when-done step never runs, so water never starts after the release. If OnEndDrag somehow runs without a matching begin, stateSprinkle is 0, so no return trip starts. The tip-back from an angle of 0 to 0 finishes on its first pass, so it is harmless.

Clip handling is untouched. Clip 0 still loops from the moment the drag begins and clip 1 plays once on release, so the sound still tells the player the can was picked up even while it is still tipping. EnterScene and the animation stay as they are. The flowers list is still the same object GameFlower holds, so FlowersOk keeps seeing growth made here. The other scripts only create the component, hold it in a field and call EnterScene, and none of that changes shape.

The class comment at the top says drag start tilts the spout 60 degrees and starts the particles. It has to say that the spout now tips toward the pouring angle, that water and growth begin only once it is there, and that release tips it back. The comment in OnBeginDrag about the tilt applying to the child transform is still true and moves along with the code that starts the tilt.

A test should pin down several things. The can keeps its grab offset: pressing 0.4 to the right of centre and dragging the pointer to 2.7 leaves the can at 2.3. Flowers stay up false during the first frames of a drag until the spout reaches the pouring angle, then follow the distance rule. Grabbing the can mid-return stops it from being pulled toward startPos. Two quick drag-and-release cycles return the can at the configured speed rather than double speed. A release during the tip-in never starts the water.

@@ -1,8 +1,11 @@
 /*
- * Runs the watering can for the last stage. Drag start arms it, starts the water particles, tilts
- * the spout child 60 degrees and loops clip 0. During the drag it moves only sideways. Each flower
- * whose x is within flowerDistance gets up true and grows, and the others get false. Release plays
- * clip 1 once without looping, stops the water, clears every flower's up and sends the can home.
+ * Runs the watering can for the last stage. Drag start arms it, stops any trip home still running,
+ * remembers where on the can the pointer grabbed it, starts tipping the spout child toward
+ * tiltAngle and loops clip 0. The water starts only once the spout reaches tiltAngle. During the
+ * drag it moves only sideways and keeps its grab offset. While pouring, each flower whose x is
+ * within flowerDistance gets up true and grows, and the others get false. Release plays clip 1
+ * once without looping, stops the water, tips the spout back, clears every flower's up and sends
+ * the can home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     public AudioClip[] Sounds;
     private Vector3 startPos;
     private Animation anim;
+    public float tiltAngle = 60;
+    // Degrees per second; zero or less makes the spout snap.
+    public float tiltSpeed = 240;
+    private float currentTilt;
+    private float grabOffsetX;
+    private bool pouring;
+    private Coroutine moveRoutine;
+    private Coroutine tiltRoutine;
 
     private void Awake()
     {
@@ -42,9 +53,19 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         stateSprinkle = 1;
-        water.Play();
+        pouring = false;
+        // Grabbing the can while it glides home cancels the trip instead of fighting it.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        Vector3 grab = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
+        grabOffsetX = transform.position.x - grab.x;
+
         // The tilt applies to the child sprinkle transform, not to this object.
-        sprinkle.localRotation = Quaternion.Euler(0,0,60);
+        StartTilt(tiltAngle, true);
         Play(0, true);
     }
 
@@ -57,12 +78,14 @@
 
             // y stays fixed, so the can slides along the row of flowers.
             pos.y = transform.position.y;
+            // Keep the spot where the can was grabbed under the pointer instead of jumping.
+            pos.x += grabOffsetX;
             transform.position = pos;
             for (int i = 0; i < flowers.Count; i++)
             {
                 // With flowerDistance 0.5 and the can at x 2.3, a flower at x 2.0 is 0.3 away and
                 // grows, while one at 2.9 is 0.6 away and pauses.
-                if (Mathf.Abs(pos.x - flowers[i].transform.position.x) < flowerDistance)
+                if (pouring && Mathf.Abs(pos.x - flowers[i].transform.position.x) < flowerDistance)
                 {
                     flowers[i].up = true;
                 }
@@ -78,8 +101,9 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         Play(1,false);
+        pouring = false;
         water.Stop();
-        sprinkle.localRotation = Quaternion.Euler(0, 0, 0);
+        StartTilt(0, false);
         for (int i = 0; i < flowers.Count; i++)
         {
             // Flowers stop growing on release but keep their progress, because Flower keeps its
@@ -89,7 +113,11 @@
 
         if (stateSprinkle == 1)
         {
-            StartCoroutine(MoveTo(startPos));
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+            moveRoutine = StartCoroutine(MoveTo(startPos));
         }
         stateSprinkle = 0;
     }
@@ -103,6 +131,38 @@
         }
 
         transform.position = pos;
+        moveRoutine = null;
+    }
+
+    private void StartTilt(float angle, bool pourWhenDone)
+    {
+        if (tiltRoutine != null)
+        {
+            StopCoroutine(tiltRoutine);
+        }
+        tiltRoutine = StartCoroutine(TiltTo(angle, pourWhenDone));
+    }
+
+    IEnumerator TiltTo(float angle, bool pourWhenDone)
+    {
+        while (currentTilt != angle)
+        {
+            float step = tiltSpeed > 0 ? tiltSpeed * Time.deltaTime : Mathf.Infinity;
+            currentTilt = Mathf.MoveTowards(currentTilt, angle, step);
+            sprinkle.localRotation = Quaternion.Euler(0, 0, currentTilt);
+            if (currentTilt != angle)
+            {
+                yield return null;
+            }
+        }
+
+        sprinkle.localRotation = Quaternion.Euler(0, 0, currentTilt);
+        if (pourWhenDone)
+        {
+            pouring = true;
+            water.Play();
+        }
+        tiltRoutine = null;
     }
 
     private void Play(int id, bool loop)
